The CTE standards panel writes the standards table to disk even when two standards share a name (ignoring case) or a name is blank. Validate() only throws, so nothing checks the list. Saving should refuse such a table and report failure instead.

When Dirty is set, SaveDataChanges hands ModifiedStandardList to TriosMercuryTMA and writes the table to file with no checks. It then returns true in every case. Validate() exists on the panel but only throws NotSupportedException. The options form guards against clashing names when it generates a unique name for a new standard, comparing names lower-cased. Names typed straight into the grid probably go through no such check. So a table containing "Steel" and "steel", or an empty name, is saved as it stands.

I am giving Validate() a real body and calling it from SaveDataChanges. Validate is already the panel's validation hook, so it is the natural place for the rule. Putting the checks inline in SaveDataChanges would leave Validate as a trap that still throws. The rule: every UserName must be non-blank and unique ignoring case. I use a HashSet with StringComparer.OrdinalIgnoreCase, which matches the lower-cased comparisons the form already makes. A null list counts as valid, because there is nothing to check. A null entry counts as invalid, because it cannot be named.

When the check fails, SaveDataChanges returns false before touching the instrument. Neither CTEStandardList nor the file is changed, and Dirty stays true, so the user can fix the names and save again. The options framework probably reads a false result as a failed panel, since the allPanelsBeforeSucceeded parameter suggests failures are chained between panels. When Dirty is false, nothing is checked and the method still returns true. The comment that promised true whatever happened becomes false, so I reword it. The comment that told callers never to invoke Validate goes too.

Example: the list holds "Steel" and "steel" with Dirty true. Today the list is assigned, the file is written, Dirty becomes false and the result is true. With the change, Validate() returns false, nothing is written, Dirty stays true and SaveDataChanges returns false. A list with "Steel" and "Glass" saves exactly as it does now. A test should pin down these cases, plus a blank name, plus calling Validate() directly to confirm it no longer throws.

@@ -68,6 +68,12 @@
             // edited. When Dirty is true, TriosMercuryTMA must already be set.
             if (Dirty)
             {
+                // A table with blank or clashing names is not written; the panel stays dirty so the
+                // user can correct it and save again.
+                if (!Validate())
+                {
+                    return false;
+                }
                 // The list is handed over before the table is written, so the instrument holds the
                 // edited list when it saves.
                 TriosMercuryTMA.CTEStandardList = ModifiedStandardList;
@@ -76,19 +82,28 @@
                 // dirty.
                 Dirty = false;
             }
-            // Returns true whatever allPanelsBeforeSucceeded holds and whether or not anything was
-            // written.
+            // Otherwise returns true whatever allPanelsBeforeSucceeded holds and whether or not
+            // anything was written.
             return true;
         }
 
         /// <summary>
-        /// Always throws, so callers must not invoke it.
+        /// Checks that every standard in ModifiedStandardList has a non-blank name and that no two
+        /// names are equal ignoring case. A null list is treated as valid.
         /// </summary>
         public bool Validate()
         {
-            //least important test don't have any validation now
-            //we shouldn't come here
-            throw new NotSupportedException();
+            if (ModifiedStandardList == null)
+                return true;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MercuryCTEStandard standard in ModifiedStandardList)
+            {
+                if (standard == null || string.IsNullOrWhiteSpace(standard.UserName))
+                    return false;
+                if (!names.Add(standard.UserName))
+                    return false;
+            }
+            return true;
         }
 
         // Method " Dump "
